A device's write list is stored as one pipe-separated string of MACs, with the write-device count held as a separate number that nothing keeps in step. Any code that wants to know whether a MAC is on the list, or to add or remove one, has to split and rejoin the string itself. It also has to remember to fix the count by hand. The device object should let callers read the list as separate entries, test membership, and add or remove a MAC. Adding or removing should keep the stored string and the count consistent. The stored pipe-separated format must stay as it is.

Right now the class treats the write list as an opaque string. `_WriteDevice` is a plain `string` behind the `WriteDevice` property, and `_WriteDeviceCount` is a plain `int` behind `WriteDeviceCount`. Both setters just store what they are given. The doc comment on the field says the count "is kept separately and is not derived from this string". So the object itself knows nothing about the structure it holds.

That is awkward for the one thing the list is for. Anyone deciding whether a device may write to another has to split on '|', probably trim, compare, and then join again to change it. Each such caller has to get the separator, blank entries and the count right on its own. The loading code in the main form assigns `WriteDevice` straight from project data. That part is fine and I leave it alone. The gap is everything that happens to the list after loading.

I want a read-only view of the entries, a membership test, and add and remove operations. The add and remove operations should rewrite the string and the count together. That logic belongs here, because the meaning of the pipe-separated field and its count is defined in this class and nowhere else.

I considered making the `WriteDevice` setter recompute `_WriteDeviceCount`. The code argues against it. The comment states plainly that the count is not derived from the string. The loader probably sets the two from separate stored values, so some saved data may hold a count that differs from the entry count on purpose or by accident. Changing the setter would silently change what `WriteDeviceCount` returns right after loading, and callers get exactly that value today. So the plain setters stay as they are. Only the new helpers write both fields. I extend the doc comment to say so, because it would otherwise suggest that nothing ever keeps the two together.

For reading, a `WriteDeviceList` property returns a `string[]`. It splits on the separator, trims each part and drops blank parts. An unset (null) or empty `WriteDevice` gives an empty array rather than `{ "" }`. A private static splitter does this work so the property, the membership test and the mutators all read the list the same way. The separator becomes a private `const char` instead of a '|' literal repeated in several places. It is private, so no outside name changes.

`HasWriteDevice` trims its argument and compares with `StringComparison.OrdinalIgnoreCase`. MACs are hex-like identifiers, and "a1" and "A1" should not count as different devices. A null or whitespace argument returns false rather than throwing. That is consistent with an empty list simply not containing anything.

`AddWriteDevice` refuses, returning false and changing nothing, in three cases: a blank MAC, a MAC that contains the separator, and a MAC that is already listed. The separator case matters. Appending "X|Y" would quietly turn one entry into two in the stored string and make the count wrong the next time it is parsed. Otherwise it appends the trimmed MAC and stores the result. `RemoveWriteDevice` removes every entry that matches case-insensitively. Saved data could hold a duplicate, and removing only the first copy would leave the MAC still "on" the list. It returns false when nothing matched, so the caller can tell a no-op apart. A private store helper joins with the separator and sets `_WriteDeviceCount` to the number of entries, so the add and remove paths cannot drift apart.

Some examples. With `WriteDevice` = "A1|B2" and `WriteDeviceCount` = 2, today a caller gets only the raw string. After the change, `WriteDeviceList` gives {"A1","B2"} and `HasWriteDevice("b2")` is true. `AddWriteDevice("c3")` leaves `WriteDevice` = "A1|B2|c3" and `WriteDeviceCount` = 3. A following `RemoveWriteDevice("A1")` gives "B2|c3" and 2. With `WriteDevice` never set, so still null, `WriteDeviceList` is empty and `AddWriteDevice("A1")` gives "A1" and 1.

There are a few edge cases to state. A stored string such as "A1||B2 " reads as {"A1","B2"}. After any successful add or remove it is written back normalised as "A1|B2…", without the blank entry or the stray space. That is still the same pipe-separated format, so whatever reads it from project data parses it the same way. A mismatched stored pair, such as "A|B" with a count of 5, is left as it is until an add or remove happens. Then the count becomes the real entry count, 3 after adding "C". The doc comment on the add method says it sets the count to the new number of entries, so this is not a surprise. Failed calls leave both fields exactly as they were.

The new code needs `System` for `StringComparison` and `System.Collections.Generic` for `List<string>`. Those two usings go in beside the existing `System.IO.Ports` import. `string.IsNullOrWhiteSpace` is in the base library. No existing member changes signature or behaviour, so every current caller compiles and gets what it gets today. The constructor defaults are untouched.

Tests should pin down several things. Null, empty and blank-only strings read as empty arrays. Trimming and case-insensitive membership work. An add of a duplicate, a blank value or a value containing '|' returns false and leaves `WriteDevice` and `WriteDeviceCount` unchanged. A successful add appends at the end and keeps earlier order. Removing a duplicated MAC clears every copy and sets the count to the remaining entries. Removing an absent MAC returns false and changes nothing. Assigning `WriteDevice` directly still does not touch `WriteDeviceCount`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace TelbeTia
@@ -20,7 +22,8 @@
         private bool _Online;
         /// <summary>
         /// Pipe-separated MACs, e.g. "A|B" lists two devices. WriteDeviceCount is kept separately
-        /// and is not derived from this string.
+        /// and is not derived from this string when WriteDevice is assigned directly; only
+        /// AddWriteDevice and RemoveWriteDevice rewrite the string and the count together.
         /// </summary>
         private string _WriteDevice;				// List of pipe separated MAC	
         private int _WriteDeviceCount;
@@ -47,6 +50,7 @@
         /// </summary>
         private bool _tGW;                          // Access gateway flag
         private int _tGWNo;                         // Number of remote slave through gateway
+        private const char WriteDeviceSeparator = '|';  // Separator between MACs in WriteDevice
 
         public int TCPPort
         {
@@ -168,6 +172,14 @@
         {
             get { return _WriteDeviceCount; }
             set { _WriteDeviceCount = value; }
+        }
+        /// <summary>
+        /// The MACs in WriteDevice as separate entries. Entries are trimmed and blank entries are
+        /// skipped; an unset or empty WriteDevice gives an empty array.
+        /// </summary>
+        public string[] WriteDeviceList
+        {
+            get { return SplitWriteDevice(_WriteDevice); }
         }
         public bool tGW
         {
@@ -197,5 +209,75 @@
             _tGW = false;
             _tGWNo = 0;
         }
+
+        /// <summary>
+        /// True when mac appears in WriteDevice. Matching ignores case and surrounding spaces.
+        /// </summary>
+        public bool HasWriteDevice(string mac)
+        {
+            if (string.IsNullOrWhiteSpace(mac))
+                return false;
+            string wanted = mac.Trim();
+            foreach (string entry in SplitWriteDevice(_WriteDevice))
+            {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends mac to WriteDevice and sets WriteDeviceCount to the new number of entries.
+        /// Returns false, leaving both unchanged, when mac is blank, holds the separator or is
+        /// already listed.
+        /// </summary>
+        public bool AddWriteDevice(string mac)
+        {
+            if (string.IsNullOrWhiteSpace(mac) || mac.IndexOf(WriteDeviceSeparator) >= 0)
+                return false;
+            if (HasWriteDevice(mac))
+                return false;
+            List<string> entries = new List<string>(SplitWriteDevice(_WriteDevice));
+            entries.Add(mac.Trim());
+            StoreWriteDevice(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching mac from WriteDevice and sets WriteDeviceCount to the
+        /// remaining number of entries. Returns false, leaving both unchanged, when nothing matched.
+        /// </summary>
+        public bool RemoveWriteDevice(string mac)
+        {
+            if (string.IsNullOrWhiteSpace(mac))
+                return false;
+            string wanted = mac.Trim();
+            List<string> entries = new List<string>(SplitWriteDevice(_WriteDevice));
+            int removed = entries.RemoveAll(entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+                return false;
+            StoreWriteDevice(entries);
+            return true;
+        }
+
+        private void StoreWriteDevice(List<string> entries)
+        {
+            _WriteDevice = string.Join(WriteDeviceSeparator.ToString(), entries.ToArray());
+            _WriteDeviceCount = entries.Count;
+        }
+
+        private static string[] SplitWriteDevice(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            List<string> entries = new List<string>();
+            foreach (string part in list.Split(WriteDeviceSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
     }
 }
